Quick repeated taps on the contact page move the user further than they asked. A second tap on the back icon, while the page is still closing, also closes the page underneath. Two quick taps on the legal conditions link open the terms page twice. While a navigation started from this page is still running, further taps on the back icon or the link should do nothing, and neither should the device's back button. Once it ends, even with an error, all of them should work again. Single taps must behave as they do today.

The page starts navigation in two places, and neither checks whether a navigation is already under way. OnBackwardTap is an async void handler whose whole body is an awaited Navigation.PopAsync(). The await hands control back to the UI loop while the pop runs, so a second tap can enter the handler and ask for another pop. The lambda assigned to LegalConditionsLink.LinkAction has the same gap: every call builds a new TBTermsPage with a new TBTermsViewModel and pushes it, however recent the previous call was.

Take a stack of list, details and contact, which is close to real use, since the advertisement details view models push this page with PageType.Shared, PageType.Contact or PageType.Report. Two fast taps on the back icon today call PopAsync twice. The first removes contact; the second, if it arrives before OnDisappearing has detached the handler, removes details, and the user lands on the list. With the new lines the first tap sets isNavigating and starts the pop, the second finds the flag set and returns, and the user ends on details.

The link gives the mirror case. Two fast taps today leave two terms pages on top of contact, so the user has to go back twice to return to the form. With the guard the second call returns before OpenTermsPageAsync runs, so no second page or view model is even built. A single tap still pushes one fresh terms page with its own view model, exactly as the present lambda does.

I want one flag for both actions, not one for each. A back tap right after a link tap is the same kind of accident: the pop would act on a stack that is still changing, and it is hard to say which page it would remove. So NavigateOnceAsync takes the navigation to perform as a delegate, and both the link and the back icon go through it. The visible consequence is that a back tap made while the terms page is opening is ignored, which I think is the least surprising result. A plain bool is enough, because taps should all arrive on the UI thread and the flag is set before the first await.

Detaching the back handler at the start of OnBackwardTap would be another way, and the existing subscription code hints at it. It would cover only the icon, though, leave the link open to double taps, and need the handler attached again if the pop failed. Disabling the controls would mean touching the navigation bar and the link separately and restoring both. The flag leaves the subscription in the lifecycle methods alone and puts the rule in one method.

The device's back button needs its own answer, because it does not go through OnBackwardTap. While the pop animation runs, this page is probably still the current one, so the navigation container would ask it first and then pop again. Overriding OnBackButtonPressed to return true while isNavigating is set reports the press as handled and stops that extra pop. At any other moment it falls through to the base implementation, so the ordinary behaviour is kept.

Failure matters as much as success here. If the push or pop throws, the flag must not stay set, or the page would refuse every way out. The reset therefore sits in a finally block, and the exception still travels on through the awaited task. One small difference follows for the link: an error raised while constructing the terms page now ends up in the task the lambda returns, where today it comes straight out of the lambda. The push itself already reports its errors through a task, so I accept that. The lambda also keeps the shape of an expression yielding a Task, so it should fit the type of LinkAction just as the current one does.

One comment has to change along with the code. OnDisappearing says that without the removal one back tap would pop several pages. With the guard, duplicate handlers raised by the same tap would find the flag set while the first pop runs, so the claim no longer holds as written. The removal is still right, since duplicate subscriptions would call the handler several times for nothing, and the comment should give that reason.

A test should use a navigation whose task it can complete by hand. Two back taps before completion should produce one pop, and two link taps one push. A back tap or a device back press during a pending push should leave the stack alone. After the task completes, and separately after it fails, the next tap should navigate again. That last case is the one that pins down the finally block.

@@ -11,6 +11,7 @@
 using Brarovo.Solrivik.Tablon.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 
@@ -24,6 +25,11 @@
         /// Tipo de página
         /// </summary>
         private PageType pageType;
+
+        /// <summary>
+        /// Indica si una navegación iniciada desde esta página sigue en curso
+        /// </summary>
+        private bool isNavigating;
 
         #endregion
 
@@ -40,8 +46,9 @@
             ((RequiredValidatorBehavior)LegalConditionsLink.Behaviors.FirstOrDefault(x => x is RequiredValidatorBehavior)).ErrorMessage = TextResources.tda_validation_error_privacy;
             EmailFriendEntry.Behaviors.Add(new EmailValidatorBehavior());
 
-            // Each tap pushes a fresh terms page with a new view model.
-            LegalConditionsLink.LinkAction = () => Navigation.PushAsync(new TBTermsPage { BindingContext = new TBTermsViewModel() });
+            // Each accepted tap pushes a fresh terms page with a new view model. Taps that arrive
+            // while a navigation is still running are ignored.
+            LegalConditionsLink.LinkAction = () => NavigateOnceAsync(OpenTermsPageAsync);
         }
 
         #endregion
@@ -66,7 +73,7 @@
         {
             base.OnDisappearing();
             // Without this removal, each later appearance would add another handler, and one back
-            // tap would pop several pages.
+            // tap would call it several times.
             NavigationBar.OnLeftIconClicked -= OnBackwardTap;
         }
 
@@ -79,7 +86,51 @@
         /// </summary>
         private async void OnBackwardTap(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            await NavigateOnceAsync(() => Navigation.PopAsync());
+        }
+
+        /// <summary>
+        /// Handler del botón de retroceso del dispositivo
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Reporting the press as handled avoids popping one more page while a navigation
+            // started here is still running.
+            return isNavigating || base.OnBackButtonPressed();
+        }
+
+        #endregion
+
+        #region Navegación
+
+        /// <summary>
+        /// Abre la página de condiciones legales
+        /// </summary>
+        private Task OpenTermsPageAsync()
+        {
+            return Navigation.PushAsync(new TBTermsPage { BindingContext = new TBTermsViewModel() });
+        }
+
+        /// <summary>
+        /// Ejecuta una navegación, salvo que otra iniciada desde esta página siga en curso
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the page does not stay locked.
+                isNavigating = false;
+            }
         }
 
         #endregion
